Loading a layer file is fragile and its failures are hard to trace. A strip name that matches no screen is stored as -1 and only crashes later, when that strip is added to the physics world or drawn. A file that stops early either throws a bare NullReferenceException or, once past the strip list, quietly loads zeros: collision type 0, a fully transparent colour, and objects off. Bad numbers fail without saying where they are. A broken layer file should fail at load time with a message that names the file, the line, and what was expected there. The file format must not change.

Today LoadLayer opens the file twice. The first pass walks from the header to the _END_ line just to count strips so it can size screenIdxs, anchorBody and idxAddedToWorld. The second pass walks the same lines again, resolves each strip name against screenNames, and then reads the fixed settings block. If objects are supported, it also reads the placement image names and one placement index per strip. Every read is a bare st.ReadLine(), and every value goes straight into Convert.

The name lookup is the first weak point. When no name matches, j stays -1 and is stored in screenIdxs with no complaint. Nothing stops it there. Later, AddIdxScreenToWorld indexes collisionList[screenIdxs[i]] and Draw indexes levelScreens[screenIdxs[normalIdx]], so a misspelt strip name surfaces as an IndexOutOfRangeException at whatever moment the player reaches that strip. That is far from the file line that caused it. Suppose a layer lists strips "Start", "Hill" and "Scren2", and only the first two exist. The layer loads, and the crash comes from CheckScreenAddRemove once the player gets close enough to strip 2. With the new code the load itself fails with a FormatException saying that strip name "Scren2" matches no screen name, and giving the file name and line number. Since every stored index is then valid, the field comment that promises -1 for unmatched names becomes false and has to be rewritten.

The second weak point is a file that ends early. Inside the strip loops a missing _END_ means ReadLine returns null and str.StartsWith throws a NullReferenceException. That says nothing about the file. After _END_ it is worse, because Convert.ToInt32, Convert.ToByte and Convert.ToBoolean all accept a null string and return 0 or false. Take a file that ends right after its _END_ line. It loads without error, with collisionType 0, blendType 0, renderColour of 0,0,0,0 and supportsObjects false. The layer then draws invisibly and collides with category 0, and nothing points at the truncated file. The per-strip placement list has the null problem again, inside its comment-skipping loop.

The third weak point is bad values. A colour component of "300" throws an OverflowException from Convert.ToByte, and "0x2" for a collision type throws a FormatException. Neither message says which file or line it came from. A placement index is never range-checked either. An index beyond objectPlacements loads fine and only fails when AddPlacementObjects runs objectPlacements[idx] for that strip. A negative image count makes new Texture2D[] throw an overflow.

I want all of this to fail in one place, LoadLayer, with one exception type whose message says where and what. Everything becomes a FormatException: an early end of file, a value that does not parse or is out of range, an unknown strip name and a placement index outside the loaded images. FormatException is already what Convert throws for a bad number, so callers that catch it keep working. It also lives in mscorlib, so it is safe on every platform the game targets. The message has the shape "file line N: problem", and the original Convert exception is kept as the inner exception where there is one.

To get the line number I need to count lines as they are read. That means one reader helper that every read goes through. It increments loadLineNumber, and when ReadLine returns null it throws with the text "file ends before" plus a short description of what was expected. The line number in that case is the last line that actually exists. A second helper wraps it and skips lines starting with "//". That is exactly the comment skipping the strip names, placement image names and placement indices have today. Three small parse helpers for int, byte and bool catch FormatException, and for the numeric ones OverflowException too, and rethrow with the position. The file name and current line are kept in two new private fields, because the helpers are instance methods and threading a counter through every call would clutter LoadLayer for no gain.

I am careful not to change what the format accepts. Today the label and value lines after _END_ do not skip comments, and neither do the two discarded header lines in the placement section. So those keep going through the raw reader, and only the places that skip comments now use the skipping reader. _END_ is still detected with StartsWith. Names are still matched exactly and the first match wins. Convert is still what parses the values, so "True", "false" and the same numeric forms load as before. blendType stays unvalidated, because any non-zero value already means additive in Draw, and rejecting other numbers would break files that work today. Placement images still load through G.TheGame.Content with the same path, and a missing asset still raises whatever the content pipeline raises.

With the counting helper in place, the double read is no longer needed. I could keep two passes and just add checks to both, but that duplicates the name-resolution loop's reading logic and would count lines twice. Instead the strip loop collects resolved indices into a List<int>, and after _END_ numIdxs, screenIdxs, anchorBody and idxAddedToWorld are sized from that list. A fresh bool array is already all false, which is what the old per-strip assignment of false produced. The name search itself stays as it is, with the new rejection of -1 straight after it.

In the placement section the count is parsed, and a negative count is rejected before the array is allocated. Each per-strip index is parsed and then checked against 0 and numPlacementImages. An index equal to the count is rejected as well, because objectPlacements has exactly that many entries. The error names the strip number and how many placement images exist. A count of zero with any strips therefore fails on the first strip's index, which is correct, since such a file would crash AddPlacementObjects later anyway.

Callers will notice a few things. Level constructs each layer and presumably calls LoadLayer. A layer file that used to load with a dangling -1, with silently zeroed settings, or with an out-of-range placement index now throws at load. The exceptions that used to escape for truncation or overflow, NullReferenceException and OverflowException, become FormatException. A file that is well formed loads to exactly the same state. The tests drive CheckScreenAddRemove on a layer whose strips must already resolve, because adding them would otherwise crash, so those paths should behave the same.

The doc comment on LoadLayer still describes the two passes, so it has to describe the single pass and the error behaviour instead. The placementIdxs comment gains a note that entries are range-checked at load.

Tests should pin the concrete cases. A strip name not in screenNames fails with its line number. A file cut off directly after _END_ fails, naming the collision label, instead of loading zeros. A colour component of 300 gives a FormatException whose inner exception is an OverflowException. A placement index equal to the image count is rejected. A valid file with comment lines between strips and between placement entries still loads the same screenIdxs and settings.

One edge is worth stating. Since numIdxs and the per-strip arrays are now assigned only after _END_ is reached, a failure inside the strip list leaves the earlier arrays alone rather than half-filled. A failure in the settings still leaves the new strip arrays in place. A failed load is not meant to be used anyway, so I do not add rollback.

@@ -40,14 +40,14 @@
 
 		/// <summary>
 		/// One entry per strip, read from the file, selecting which placement image seeds that
-		/// strip.
+		/// strip. LoadLayer rejects an entry outside the range of objectPlacements.
 		/// </summary>
 		int[] placementIdxs; // each idx has index into the objectPlacements
 		int numPlacementImages;
 		int numIdxs; // the number of screens referenced
 		/// <summary>
-		/// Maps each strip to an index shared by levelScreens and collisionList; it is -1 when the
-		/// strip name matched no screen name.
+		/// Maps each strip to an index shared by levelScreens and collisionList. LoadLayer rejects
+		/// a strip name that matches no screen name, so every entry is a valid index.
 		/// </summary>
 		int[] screenIdxs; // reference to screen and collision index from idx
 
@@ -87,6 +87,13 @@
 		/// view.
 		/// </summary>
 		float lastOffset;
+
+		/// <summary>
+		/// The file LoadLayer is reading and the number of the last line read from it, used only
+		/// to say where a load error is.
+		/// </summary>
+		string loadFileName;
+		int loadLineNumber;
 
 		public int NumIdxs
 		{
@@ -303,38 +310,94 @@
 		}
 
 		/// <summary>
-		/// Reads the file twice: the first pass counts strip lines to size the arrays, and the
-		/// second fills them and reads the settings that follow.
+		/// Builds the error for a malformed layer file, naming the file and the last line read.
+		/// </summary>
+		FormatException LayerError( string message, Exception inner )
+		{
+			return new FormatException( loadFileName + " line " + loadLineNumber + ": " + message, inner );
+		}
+
+		/// <summary>
+		/// Reads the next line and counts it. Fails, saying what was expected, when the file ends
+		/// first.
+		/// </summary>
+		string ReadLayerLine( System.IO.StreamReader st, string expected )
+		{
+			string str = st.ReadLine();
+			if ( str == null ) throw LayerError( "file ends before " + expected, null );
+			loadLineNumber++;
+			return str;
+		}
+
+		/// <summary>
+		/// Reads the next line that does not start with "//".
+		/// </summary>
+		string ReadLayerDataLine( System.IO.StreamReader st, string expected )
+		{
+			string str = ReadLayerLine( st, expected );
+			while ( str.StartsWith("//") ) str = ReadLayerLine( st, expected );
+			return str;
+		}
+
+		int ParseLayerInt( string str, string expected )
+		{
+			try
+			{
+				return Convert.ToInt32(str);
+			}
+			catch ( FormatException e )
+			{
+				throw LayerError( "\"" + str + "\" is not a valid " + expected, e );
+			}
+			catch ( OverflowException e )
+			{
+				throw LayerError( "\"" + str + "\" is out of range for " + expected, e );
+			}
+		}
+
+		byte ParseLayerByte( string str, string expected )
+		{
+			try
+			{
+				return Convert.ToByte(str);
+			}
+			catch ( FormatException e )
+			{
+				throw LayerError( "\"" + str + "\" is not a valid " + expected, e );
+			}
+			catch ( OverflowException e )
+			{
+				throw LayerError( "\"" + str + "\" is out of range for " + expected, e );
+			}
+		}
+
+		bool ParseLayerBool( string str, string expected )
+		{
+			try
+			{
+				return Convert.ToBoolean(str);
+			}
+			catch ( FormatException e )
+			{
+				throw LayerError( "\"" + str + "\" is not a valid " + expected, e );
+			}
+		}
+
+		/// <summary>
+		/// Reads the file in one pass: strip names up to _END_ are resolved as they are read, the
+		/// per-strip arrays are sized from them, and the settings that follow are read. A
+		/// malformed file fails with a FormatException naming the file and line.
 		/// </summary>
 		public void LoadLayer(string fileName, string dir)
 		{
 			spriteBatch = new SpriteBatch(G.TheGame.GraphicsDevice);
-			// Work though layer ( Header stuff and strip )
-			numIdxs = 0;
-			using ( System.IO.StreamReader st = new System.IO.StreamReader(fileName) )
-			{
-				string str = st.ReadLine(); // Header
-				str = st.ReadLine(); // First strip name or End_::
-				while ( str.StartsWith("//") ) str = st.ReadLine();
-				while ( !str.StartsWith("_END_") )
-				{
-					str = st.ReadLine(); // start of of data ( and check for comment lines
-					while ( str.StartsWith("//") ) str = st.ReadLine();
-					numIdxs++; // added a strip
-					
-				}
-			}
-			screenIdxs = new int[numIdxs];
-			anchorBody = new Body[numIdxs];
-			idxAddedToWorld = new bool[numIdxs];
-
-			// Load everything for real
+			loadFileName = fileName;
+			loadLineNumber = 0;
 			using( System.IO.StreamReader st = new System.IO.StreamReader(fileName) )
 			{
-				int idx = 0;
-				string str = st.ReadLine(); // Header
-				str = st.ReadLine(); // First strip name or End_::
-				while ( str.StartsWith("//") ) str = st.ReadLine();
+				List<int> strips = new List<int>();
+				string str = ReadLayerLine( st, "the header" ); // Header
+				str = ReadLayerDataLine( st, "a strip name or _END_" ); // First strip name or End_::
 				while ( !str.StartsWith("_END_") )
 				{
 					// Convert names to indices
@@ -348,68 +411,64 @@
 							break;
 						}
 					}
-					screenIdxs[idx] = j;
-					idxAddedToWorld[idx] = false;
-
-					str = st.ReadLine(); // start of of data ( and check for comment lines
-					while ( str.StartsWith("//") ) str = st.ReadLine();
-					idx++;
-				}
+					if ( j < 0 ) throw LayerError( "strip name \"" + str + "\" matches no screen name", null );
+					strips.Add( j );
+
+					str = ReadLayerDataLine( st, "a strip name or _END_" ); // start of data ( and check for comment lines
+				}
+				numIdxs = strips.Count;
+				screenIdxs = strips.ToArray();
+				anchorBody = new Body[numIdxs];
+				idxAddedToWorld = new bool[numIdxs];
 				// After _END_, each setting is a label line, which is ignored, followed by a value
-				// line, in this fixed order.
-				str = st.ReadLine(); // Collision line name
-				str = st.ReadLine(); // Collision type number
-				collisionType = Convert.ToInt32(str);
-				str = st.ReadLine(); // Blend type name
-				str = st.ReadLine(); // Blend type number
-				blendType = Convert.ToInt32(str);
-				str = st.ReadLine(); // Colour name
-				str = st.ReadLine(); // Colour R number
-				renderColour.R = Convert.ToByte(str);
-				str = st.ReadLine(); // Colour G number
-				renderColour.G = Convert.ToByte(str);
-				str = st.ReadLine(); // Colour B number
-				renderColour.B = Convert.ToByte(str);
-				str = st.ReadLine(); // Colour A number
-				renderColour.A = Convert.ToByte(str);
-				str = st.ReadLine(); // Supports Object name
-				str = st.ReadLine(); // Supports Object true or false
-				// Convert.ToBoolean accepts "true" or "false" in any case and throws
-				// FormatException otherwise.
-				supportsObjects = Convert.ToBoolean(str);
+				// line, in this fixed order. Neither line skips comments.
+				ReadLayerLine( st, "the collision label" ); // Collision line name
+				collisionType = ParseLayerInt( ReadLayerLine( st, "the collision type" ), "collision type" );
+				ReadLayerLine( st, "the blend type label" ); // Blend type name
+				blendType = ParseLayerInt( ReadLayerLine( st, "the blend type" ), "blend type" );
+				ReadLayerLine( st, "the colour label" ); // Colour name
+				renderColour.R = ParseLayerByte( ReadLayerLine( st, "the colour R value" ), "colour R value" );
+				renderColour.G = ParseLayerByte( ReadLayerLine( st, "the colour G value" ), "colour G value" );
+				renderColour.B = ParseLayerByte( ReadLayerLine( st, "the colour B value" ), "colour B value" );
+				renderColour.A = ParseLayerByte( ReadLayerLine( st, "the colour A value" ), "colour A value" );
+				ReadLayerLine( st, "the supports objects label" ); // Supports Object name
+				// Convert.ToBoolean accepts "true" or "false" in any case; anything else is a load
+				// error.
+				supportsObjects = ParseLayerBool( ReadLayerLine( st, "the supports objects value" ), "supports objects value" );
 				if( supportsObjects )
 				{
-					str = st.ReadLine(); // Placement images to load
-					str = st.ReadLine(); // number to load
-					numPlacementImages = Convert.ToInt32(str);
+					ReadLayerLine( st, "the placement images label" ); // Placement images to load
+					numPlacementImages = ParseLayerInt( ReadLayerLine( st, "the placement image count" ), "placement image count" );
+					if ( numPlacementImages < 0 )
+					{
+						throw LayerError( "placement image count " + numPlacementImages + " is negative", null );
+					}
 					objectPlacements = new Texture2D[numPlacementImages];
 					placementIdxs = new int[numIdxs];
 					objectLists = new Placement[numIdxs];
 					// Header line, read and discarded.
-					str = st.ReadLine(); // List to do 1 per screen setup
+					ReadLayerLine( st, "the placement list header" ); // List to do 1 per screen setup
 					for(int i = 0; i < numPlacementImages; i++ )
 					{
-						str = st.ReadLine();
-						while( str.StartsWith("//") )
-						{
-							str = st.ReadLine(); // dump comments at end of list
-						}
+						str = ReadLayerDataLine( st, "placement image " + i ); // dump comments at end of list
 						// Placement images load through the content pipeline from the Placement
 						// folder under dir.
 						string temp = dir + "Placement/" + str;
 						objectPlacements[i] = G.TheGame.Content.Load<Texture2D>(temp);
 					}
 					// Another header line is discarded before the per-strip list.
-					str = st.ReadLine();
+					ReadLayerLine( st, "the per-strip placement header" );
 					for(int strip = 0; strip < numIdxs; strip++ )
 					{
-						str = st.ReadLine();
-						while( str.StartsWith("//") )
+						str = ReadLayerDataLine( st, "the placement index of strip " + strip ); // dump comments at end of list
+						// One integer per strip, indexing objectPlacements.
+						int placement = ParseLayerInt( str, "placement index of strip " + strip );
+						if ( placement < 0 || placement >= numPlacementImages )
 						{
-							str = st.ReadLine(); // dump comments at end of list
+							throw LayerError( "placement index " + placement + " of strip " + strip +
+								" is outside the " + numPlacementImages + " placement images", null );
 						}
-						// One integer per strip, indexing objectPlacements.
-						placementIdxs[strip] = Convert.ToInt32(str);
+						placementIdxs[strip] = placement;
 						objectLists[strip] = null;
 					}
 				}
